The total of provisioned expenses only ever covers payments made in 2022, because that year is written into the calculation. Anyone running another year gets a figure for the wrong period. Let callers say which payment year the total is for, both when the expenses are loaded and afterwards on the rows already held. Code that names no year must keep getting the 2022 total.

CalculaTotales fills TotalGastosProvisionados from the rows in ListGastosProv that satisfy three conditions: AnnioProv no later than 2022, FechaPago in 2022, and a positive MontoPagadoAct. The year is a literal that appears twice in the filter, and neither the constructor nor the method takes any argument. So a caller working on 2023 has no way to ask for its own figure. It silently gets the 2022 one, which looks like a perfectly valid number.

Take two rows: one provisioned in 2021 and paid in May 2022 for 500, and one provisioned in 2022 and paid in March 2023 for 300. The present filter gives 500 whatever period the caller has in mind. With a selectable year, 2022 still gives 500, while 2023 gives 300: the second row has AnnioProv 2022, which is no later than 2023, and its payment falls in 2023. The first row drops out because it was paid in 2022. Both occurrences of the literal have to move together. If only the payment year moved, a row provisioned and paid in 2023 would be wrongly left out of the 2023 total.

I keep the year on the object as AnioPago, readable from outside but set only by the class, so whoever reads the total can also tell which year it belongs to. A constructor that takes the year sets it before calling Carga, and that order matters because Carga probably computes the total as part of loading. The parameterless constructor delegates with 2022. MotorCalculoBaseBll and OrquestadorBll both build the object without arguments, so they compile as before and get the same total. I prefer this to taking the year from the system clock, which would change their result without anyone asking for it.

The second entry point is a CalculaTotales that accepts a year, records it and runs the existing calculation on the rows in memory. Building a second object just to get another year would presumably mean another trip to the data layer for the same rows. The chosen year persists: after asking for 2023, a plain CalculaTotales() call gives 2023 again, which keeps AnioPago and the total in step. The existing guard on a null or empty list stays, so in that case the total is left as it was. I add no range check on the year, since one without payments simply sums to 0.

A test should pin down the two rows above for 2022 and 2023, a row provisioned in 2023 but paid in 2022 that counts in neither year, and a row with MontoPagadoAct of 0 that adds nothing. It should also check that an object built without arguments reports 2022 in AnioPago. Since loading goes through the data layer, the simplest route is probably to assign ListGastosProv, which the present code exposes, and then call CalculaTotales with each year.

@@ -32,8 +32,27 @@
 
         // Flag: Has Dispose already been called?
         private bool disposed = false;
-        public GastosProvisionadosData()
-        {
+
+        // Anio de pago que se usa cuando no se indica otro.
+        private const int AnioPagoPorDefecto = 2022;
+
+        /// <summary>
+        /// Anio de pago al que corresponde TotalGastosProvisionados
+        /// </summary>
+        public int AnioPago { get; private set; }
+
+        public GastosProvisionadosData() : this(AnioPagoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Carga los gastos y calcula el total para el anio de pago indicado
+        /// </summary>
+        /// <param name="anioPago">Anio en que se pagaron los gastos a sumar</param>
+        public GastosProvisionadosData(int anioPago)
+        {
+            // Must be set before Carga, which already computes the total.
+            AnioPago = anioPago;
             Carga();
         }
 
@@ -52,14 +71,24 @@
             ListGastosProvAnio = EstructuraDal.ObtieneGastosRechazadosAnio(idContribuyente, fechaFinal);
         }
 
+        /// <summary>
+        /// Recalcula el total para otro anio de pago, sobre los gastos ya cargados
+        /// </summary>
+        /// <param name="anioPago">Anio en que se pagaron los gastos a sumar</param>
+        public void CalculaTotales(int anioPago)
+        {
+            AnioPago = anioPago;
+            CalculaTotales();
+        }
+
         public void CalculaTotales()
         {
             if (ListGastosProv != null && ListGastosProv.Count > 0)
             {
-                // Sums only rows provisioned no later than the year fixed in the filter, paid in
-                // that year, and with a positive current amount. For example, rows paying 500 and
-                // 0 in that year give a total of 500.
-                TotalGastosProvisionados = ListGastosProv.Where(x => x.AnnioProv <= 2022 && x.FechaPago.Year == 2022 && x.MontoPagadoAct > 0).Sum(p => p.MontoPagadoAct);
+                // Sums only rows provisioned no later than AnioPago, paid in that year, and with
+                // a positive current amount. For example, rows paying 500 and 0 in that year give
+                // a total of 500.
+                TotalGastosProvisionados = ListGastosProv.Where(x => x.AnnioProv <= AnioPago && x.FechaPago.Year == AnioPago && x.MontoPagadoAct > 0).Sum(p => p.MontoPagadoAct);
             }
         }
 
